The star counter in the top bar jumps straight to its new total, even when the caller asks for the gain to be animated. That request is accepted and silently ignored. When animation is requested and the bar is on screen, the collected stars should count up from the old total to the new one, so the player notices what was won. Saving must stay immediate, and calls without animation should behave as they do now.

AddStarPoints takes a bAnimate argument, but its body never reads it. It increases the saved star total and calls RefreshStarPoints, so true and false give the same result: the new number appears at once. The bar already has a duration for counting, m_fTallyDuration at 0.5 seconds, and a coroutine handle for the beast points, m_BeastPointsTally. The signature therefore promises something for stars that only needs to be carried out.

I read the star total before increasing it and keep that as the start of the count. The save call stays first and unconditional, so the animation only affects the text and never delays what is stored. The coroutine reads the saved total again on each frame instead of taking a target computed as start plus amount. That way the display always heads for what the save data holds, whatever IncreaseStarsCollected does with the amount. I reuse m_fTallyDuration so both counters can keep the same pace, and I advance with unscaled time so a changed time scale does not stall the count. Folding both counters into one shared tally would need the text, the getter and the handle passed around, which is more machinery than two short routines deserve.

Take 40 saved stars and a call with amount 3 and bAnimate true. Today the text reads 43 immediately. With the change it starts at 40. A frame at 0.25 seconds shows 41, because half of 3 is 1.5 and truncates to 1. A frame at 0.4 seconds shows 42, and once the half second has passed RefreshStarPoints writes 43. The same call with bAnimate false still shows 43 straight away, and the saved total is 43 from the start in both cases.

A second gain can arrive while the first is still counting. Two routines writing to the same text would make it flicker, so the running one is stopped first and the new count starts from the total saved just before the second gain. The number may skip ahead at that moment, but it never ends on a wrong value. An amount of 0 has nothing to count and just redraws. An inactive bar cannot run a coroutine, so the activeInHierarchy check sends that case to the plain refresh. OnDisable drops the star handle alongside the beast points one, so no stale handle outlives a hidden bar.

A test should pin down that the saved total is already complete right after an animated call, that the text lies between the old and new totals during the count, and that it settles on the exact total. It should also cover two quick gains in a row and the unanimated call. I still have to check which callers pass true, since any check that reads the star text straight after such a call would now probably need to wait out the count.

@@ -25,6 +25,7 @@
     public float m_fTallyDuration = 0.5f;
 
     Coroutine m_BeastPointsTally;
+    Coroutine m_StarPointsTally;
 
     public void OnAwake()
     {
@@ -44,6 +45,7 @@
 
     void OnDisable()
     {
+        m_StarPointsTally = null;
         m_BeastPointsTally = null;
 
         if (Main.BackButtonManager != null)
@@ -101,11 +103,41 @@
     }
 
     /// <summary>
-    /// Adds stars won to the saved total of collected stars.
+    /// Adds stars won to the saved total of collected stars. With bAnimate the counter counts up.
     /// </summary>
     public void AddStarPoints(int amount, bool bAnimate)
     {
+        int nFrom = Main.SaveDataPlayer.GetStarsCollected();
         Main.SaveDataPlayer.IncreaseStarsCollected(amount);
+
+        if (m_StarPointsTally != null)
+        {
+            StopCoroutine(m_StarPointsTally);
+            m_StarPointsTally = null;
+        }
+
+        if (bAnimate && amount != 0 && gameObject.activeInHierarchy)
+        {
+            m_StarPointsTally = StartCoroutine(TallyStarPoints(nFrom));
+        }
+        else
+        {
+            RefreshStarPoints();
+        }
+    }
+
+    IEnumerator TallyStarPoints(int nFrom)
+    {
+        float fTime = 0.0f;
+        while (fTime < m_fTallyDuration)
+        {
+            int nTo = Main.SaveDataPlayer.GetStarsCollected();
+            cGlobalData.SetFormattedNumber(m_StarPointsText, nFrom + (int)((nTo - nFrom) * (fTime / m_fTallyDuration)));
+            yield return null;
+            fTime += Time.unscaledDeltaTime;
+        }
+
+        m_StarPointsTally = null;
         RefreshStarPoints();
     }
 
